Every property change on the auto cursor view model base reaches listeners the moment it is raised. A view model that sets several related properties in one step therefore notifies bindings while it is half updated, and repeats itself when a property changes twice. Derived view models need a way to group changes so that listeners hear once per property, in first-raised order, when the outermost group closes. Groups must nest, and closing one that was never opened is an error. Changes still held at disposal are dropped. Error notifications, and anything raised outside a group, behave as today.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it is given and passes it to raise_PropertyChanged with this instance as sender. Nothing stands between the call and the listeners. That is right for a single change. For a step that touches several properties it means a listener reacting to the first name can read the others before they are set. AutoCursorDialogViewModel derives from this class, and a dialog model is a likely place for such steps, though whether it has any still has to be checked.

Take a step that raises "Offset", "Length" and "Offset" again, names chosen only for illustration. Under the present lines listeners get three events, in exactly that order, and the first arrives before "Length" has changed. With the step wrapped in an update, the three calls leave a list holding "Offset" and "Length", and closing the update raises two events, "Offset" then "Length", when both values are final. Without an update the depth is 0, the new branch is not taken, and the same three events go out as now.

I choose a begin and end pair with a depth counter over a plain on/off flag. With a flag, a helper that groups its own changes would end the grouping of whoever called it. With a counter, two opens followed by one close leave the depth at 1 and nothing is raised; the second close brings it to 0 and delivers. Closing at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later open silently ineffective. Both methods are protected, like RegisterPropertyDestroyer, since grouping is a decision for the view model and not for its listeners. Callers should put the close in a finally block, otherwise an exception in the middle leaves the model silent.

The held names sit in a List and not a set, because the order of first raising is worth keeping and the number of names in one step is probably small, so a Contains scan costs little. List also accepts null, so a null name is still delivered as null. I do not treat a null or empty name as covering the others: that would be a second rule for listeners to learn, and sending the extra names is harmless.

When the outermost update closes, I copy the names to an array and clear the list before raising anything. A handler may itself open an update or raise a property, and iterating over the live list while it grows would throw. The depth is already 0 at that point, so a change raised by a handler goes out immediately. Delivery calls raise_PropertyChanged directly and not RaisePropertyChanged, which is virtual: a subclass that overrides it has already run its own code when the name was first raised and should not run it again. If a handler throws during delivery, the remaining names are lost, much as a throwing handler today stops the step that raised the change.

Disposal needs a decision. The property destroyers run first in Dispose_cpp_AutoCursorModelBase, and clearing properties there probably raises changes. If an update is still open, those names would otherwise be delivered by a later close, when listeners would read a model that is already torn down. I clear the list where m_IsDisposed is set and leave the depth alone, so the close in a finally block still succeeds and simply has nothing to send. If a destroyer throws, that line is not reached and the names stay held; I accept that, as m_IsDisposed is not set in that case either.

Two limits belong in the comments. ErrorsChanged is not held back, so an error notice raised inside an update can now arrive before the change of the property it concerns. The counter and list are also not synchronised, so an update has to be used on the thread that raises the changes. If the native side raises changes from another thread, that would need a lock, and it should be checked before anyone wraps such a step.

A test should pin down the two-event result and its order, nesting, the exception for an unmatched close, and immediate delivery when no update is open. It should also dispose a model inside an update and confirm that the close neither throws nor raises the names held before disposal.

@@ -46,6 +46,10 @@
     private readonly RelativeNativeHandle m_spModelObserver;
     private bool m_IsDisposed;
     private Action m_PropertyDestroyer;
+    /// <summary>Number of BeginPropertyUpdate calls not yet matched by EndPropertyUpdate.</summary>
+    private int m_PropertyUpdateDepth;
+    /// <summary>Names held back by an open update, each once, in the order first raised.</summary>
+    private readonly List<System.String> m_PendingPropertyNames = new List<System.String>();
 
     /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
     private void Dispose_cpp_AutoCursorModelBase()
@@ -56,6 +60,9 @@
       if (!m_IsDisposed)
       {
         m_IsDisposed = true;
+        // Names still held back are dropped, so a late EndPropertyUpdate does not send listeners
+        // to a model that is already torn down.
+        m_PendingPropertyNames.Clear();
       }
     }
 
@@ -77,11 +84,20 @@
     /// </summary>
     protected virtual void raise_PropertyChanged(System.Object value0, System.ComponentModel.PropertyChangedEventArgs value1) { System.ComponentModel.PropertyChangedEventHandler evt = m_PropertyChanged; if (evt != null) evt(value0, value1); }
     /// <summary>
-    /// Raises the PropertyChanged event for the given property.
+    /// Raises the PropertyChanged event for the given property, or holds it back while an update
+    /// opened by BeginPropertyUpdate is in progress.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
     public virtual void RaisePropertyChanged(System.String propertyName)
     {
+      if (m_PropertyUpdateDepth > 0)
+      {
+        if (!m_PendingPropertyNames.Contains(propertyName))
+        {
+          m_PendingPropertyNames.Add(propertyName);
+        }
+        return;
+      }
       // The sender is always this instance, whichever subclass raises the change.
       raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
@@ -112,6 +128,42 @@
     /// </summary>
     [Browsable(false)]
     public unsafe IAutoCursorAlongRelativePositionManager* RawNativeModel { get { IAutoCursorAlongRelativePositionManager* ret = m_spNativeModel.GetAutoCursorManager(); GC.KeepAlive(this); return ret; } }
+
+    #endregion
+
+    #region Property update batching
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndPropertyUpdate; calls nest. ErrorsChanged is
+    /// not held back. Not synchronised: use it on the thread that raises the changes.
+    /// </summary>
+    protected void BeginPropertyUpdate()
+    {
+      m_PropertyUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginPropertyUpdate; the outermost call raises each held name once.
+    /// </summary>
+    protected void EndPropertyUpdate()
+    {
+      if (m_PropertyUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndPropertyUpdate was called without BeginPropertyUpdate.");
+      }
+      if (--m_PropertyUpdateDepth > 0)
+      {
+        return;
+      }
+      // Copied first, because a handler may open another update while the names are raised.
+      System.String[] names = m_PendingPropertyNames.ToArray();
+      m_PendingPropertyNames.Clear();
+      foreach (System.String name in names)
+      {
+        // Overrides of RaisePropertyChanged have already seen the name, so they are bypassed here.
+        raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+      }
+    }
 
     #endregion
 
